When a set of bones fails validation, the error names only the id of the bone that was found. It does not say which of the thirty-three slots holds the bone or which kind that slot expects. Checking also stops at the first bad slot, so two swapped bones look like one problem. The failure should identify every offending slot by its field name and expected kind, all in one ArgumentException. The existing wording should stay at the start of each entry, with the slot details after it. Sets that pass today must still pass.

Validate copies the fields into an array and walks it beside SlotKinds, so at the moment of failure it knows three things: the index k, the kind expected there, and the bone it found. The exception for a filled slot uses only the last of these. It is built from a resource string, slot.GetId(), and another resource string, and both k and kind are dropped when the exception is thrown.

That loss matters because the bone's id is the least useful of the three. A bone with a given id produces the same message in whichever slot it is wrongly placed. The person reading the error learns which bone is misplaced, but not which assignment misplaced it. With thirty-three similarly named fields, that leaves a search through all the code that fills them.

The second half of the problem is that the throw sits inside the loop. The likeliest mistake with a structure like this is handing two bones to each other's slots, and that normally leaves two slots wrong. Today only the lower one is reported, and the other appears only after the first is corrected and validation runs again. The pose builder fills many of these fields through ref arguments in groups, so a wrong argument order there probably affects more than one slot at once.

Take a bone whose GetId() is ShoulderLeft. The retargeter uses Slot17 together with BoneId.ShoulderLeft, so that is probably where it belongs. Suppose it lands in Slot20 while the bone meant for Slot20 lands in Slot17, and neither is compatible with its new position. At k = 16 the present code throws with the id of the bone sitting in Slot17 and never reaches k = 19. Nothing in the message contains 16, Slot17 or the expected kind, and the ShoulderLeft bone is not mentioned at all.

With the new code the same set goes through the whole loop. The entry for k = 16 has today's text followed by a bracket holding Slot17 and the value of SlotKinds[16]. The entry for k = 19 has the same wording around ShoulderLeft, followed by a bracket holding Slot20 and SlotKinds[19]. Both arrive in one ArgumentException, one per line and in slot order. If only the ShoulderLeft bone in Slot20 is wrong, the message is a single line: today's text plus the bracket for Slot20.

I collect the entries in a list and throw after the loop. The exception type stays ArgumentException, so a handler that catches it keeps working. The message does get longer, and code that compares the whole text would notice, which is why the existing wording stays at the front of every entry. I considered passing the field name as the exception's parameter name, but Validate has no parameters, a single name cannot cover several failures, and the expected kind would still be missing.

For the slot's name I want the field's own name rather than the bare index. An index of 16 for a field called Slot17 invites an off-by-one mistake by whoever reads it. Building the name from the index and a number format would be shorter, but it would bury the naming scheme in a format string, and a renamed field would be misreported without any warning. A table of nameof expressions makes the compiler hold each entry to a real field. It costs one line per slot, which seems fair next to an array that already lists the fields the same way.

The cost of that table is another sequence that has to follow the order of ToArray. SlotKinds already carries the same obligation, so this is not a new kind of coupling, but it deserves to be stated where someone would break it. I put a comment on ToArray saying that both tables are read by position against it, and the table's own summary says which order it follows. The compiler catches a misspelt or removed field, though not two entries in the wrong order.

The bracket contains only the field name, a colon and the kind. The surrounding sentences come from resource strings, and I do not want to put a fixed English phrase beside text that may be worded in another language. A small helper builds the bracket from the index alone, reading both tables at the same position, so the two kinds of failure cannot drift apart in format.

The branch for an empty slot needs the same treatment even though it cannot fail at present, because IsOptional returns true for every kind. If it kept its own throw, a kind made mandatory later would bring back the early stop and hide whatever follows it. Recording it in the same list keeps both branches consistent. I leave the answer of IsOptional alone: empty slots are accepted today and should go on being accepted. The comment there speaks of not throwing, so it needs to speak of not being recorded.

A passing set behaves as before: the list stays empty, its count is zero, and nothing is thrown. The extra cost is one empty list per call, next to the array that ToArray already allocates, and I do not think a lazily created list is worth the additional branches. The loop bound is still SlotCount and the compatibility decision is unchanged, so no set starts or stops failing. The type's summary has to change too, since it promises that the first mismatch ends validation.

A test should put incompatible bones in two slots, expect a single ArgumentException, and check that both field names appear in slot order, each with its expected kind. A second should use one bad slot and check that the message has just one entry. A set with every slot empty should still pass. It is also worth failing the first and last slots, Slot01 and Slot33, because a shifted name table would show up there first.

@@ -2,8 +2,9 @@
 /// Holds thirty-three bone slots and checks each one against the bone kind set for its position.
 /// Validate turns the slots into an array with ToArray, then walks the shared static SlotKinds
 /// table in the same order, so slot k is checked against SlotKinds[k]. An empty slot is judged by
-/// IsOptional and a filled slot by AreCompatible. The first mismatch stops validation with an
-/// ArgumentException.
+/// IsOptional and a filled slot by AreCompatible. All slots are checked before anything is thrown.
+/// If any of them fail, a single ArgumentException lists each failing slot on its own line, in slot
+/// order, with the name of its field and the kind expected there.
 /// </summary>
 public struct ConnectorSet {
     public Bone Slot01;
@@ -41,13 +42,52 @@
     public Bone Slot33;
     /// <summary>
     /// The expected kind for each slot, in ToArray order. Its length is what SlotCount reports, and
-    /// it sets how far the Validate loop runs.
+    /// it sets how far the Validate loop runs. A failing slot is reported together with the kind held
+    /// here.
     /// </summary>
     private static readonly BoneId[] SlotKinds;
     /// <summary>
     /// Maps a kind to the other kinds it may pair with. AreCompatible looks it up from both sides.
     /// </summary>
     private static readonly System.Collections.Generic.Dictionary<BoneId, BoneId[]> CompatibleKinds;
+    /// <summary>
+    /// The field name of each slot, in ToArray order. Validate uses it to say which slot failed.
+    /// </summary>
+    private static readonly string[] SlotNames = new string[] {
+        nameof(Slot01),
+        nameof(Slot02),
+        nameof(Slot03),
+        nameof(Slot04),
+        nameof(Slot05),
+        nameof(Slot06),
+        nameof(Slot07),
+        nameof(Slot08),
+        nameof(Slot09),
+        nameof(Slot10),
+        nameof(Slot11),
+        nameof(Slot12),
+        nameof(Slot13),
+        nameof(Slot14),
+        nameof(Slot15),
+        nameof(Slot16),
+        nameof(Slot17),
+        nameof(Slot18),
+        nameof(Slot19),
+        nameof(Slot20),
+        nameof(Slot21),
+        nameof(Slot22),
+        nameof(Slot23),
+        nameof(Slot24),
+        nameof(Slot25),
+        nameof(Slot26),
+        nameof(Slot27),
+        nameof(Slot28),
+        nameof(Slot29),
+        nameof(Slot30),
+        nameof(Slot31),
+        nameof(Slot32),
+        nameof(Slot33)
+    };
 
     public int SlotCount() {
         return SlotKinds.Length;
@@ -56,21 +96,28 @@
     public void Validate() {
         // Copies the fields into an array once, so each slot can be indexed alongside SlotKinds.
         Bone[] slots = this.ToArray();
+        // Failures are gathered here, so that one bad slot does not hide the ones after it.
+        System.Collections.Generic.List<string> mismatches = new System.Collections.Generic.List<string>();
         for (int k = 0; k < this.SlotCount(); k++) {
             BoneId kind = SlotKinds[k];
             Bone slot = slots[k];
             if (slot == null) {
-                // IsOptional returns true for every kind, so an empty slot does not throw here.
+                // IsOptional returns true for every kind, so an empty slot is not recorded here.
                 if (!ConnectorSet.IsOptional(kind)) {
-                    throw new System.ArgumentException(ResourceStrings4.GetString(-194565954) + kind.ToString() + ResourceStrings4.GetString(-194565941));
+                    mismatches.Add(ResourceStrings4.GetString(-194565954) + kind.ToString() + ResourceStrings4.GetString(-194565941) + ConnectorSet.DescribeSlot(k));
                 }
             } else if (!ConnectorSet.AreCompatible(slot.GetId(), kind)) {
-                throw new System.ArgumentException(ResourceStrings4.GetString(-194565954) + slot.GetId().ToString() + ResourceStrings4.GetString(-194565926));
+                mismatches.Add(ResourceStrings4.GetString(-194565954) + slot.GetId().ToString() + ResourceStrings4.GetString(-194565926) + ConnectorSet.DescribeSlot(k));
             }
+        }
+        if (mismatches.Count > 0) {
+            throw new System.ArgumentException(string.Join(System.Environment.NewLine, mismatches));
         }
     }
 
     public Bone[] ToArray() {
+        // SlotKinds and SlotNames are read by position against this array, so all three must keep
+        // the same order.
         return new Bone[] {
             this.Slot01,
             this.Slot02,
@@ -108,6 +155,11 @@
         };
     }
 
+    private static string DescribeSlot(int index) {
+        // Only the field name and the expected kind, so the text fits after any resource string.
+        return " [" + ConnectorSet.SlotNames[index] + ": " + SlotKinds[index].ToString() + "]";
+    }
+
     private static bool IsOptional(BoneId kind) {
         return true;
     }
